Pausing the daemon in the middle of a timed scan cycle loses the rest of that cycle. The targets not yet reached are skipped, the post-cycle program does not run, and the cycle still counts as done, so those targets wait for another full countdown. When the same group is started again, the cycle should carry on promptly from the first target it had not reached, and the post-cycle program should get the samples from both halves. Switching to another group, an immediate run, or a changed number of targets should drop the unfinished cycle. Debug mode should report a resumed cycle.

The target loop checks isPauseRequested before each target, and when a timed cycle sees the flag it simply returns. That return is the only trace the pause leaves: nothing records which target was next, and allScannedSamples is a local list, so everything gathered so far goes with it. The comment above the check says as much, noting that the early return skips the post-cycle program and the wait-period refresh while ProcessTime still records the cycle as done.

The recording happens where lastUpdateTime is set to serviceCurrentTime after the cycle comes back. ProcessTime has no way to tell a finished cycle from one that stopped halfway, so both restart the countdown. For an operator who pauses for a minute and then starts the service again, the targets at the end of the list are quietly put off by a whole wait period, and a group that is paused often can starve them.

Take a group of five enabled targets with a wait of 300 seconds, paused while the second target is processing. The loop meets the flag before the third target and returns. Once the service is started again, the first pass has a gap of about 1, and 300 - 1 = 299 is above zero, so the condition is false and nothing runs. When the countdown does expire, the foreach begins at the first target again, so targets three to five have missed a turn and the post-cycle program never hears of the samples from the first two.

A second input goes wrong in another way. If waitPeriodInSeconds is 0, the condition is true on the very next pass, because zero minus the gap is never positive. The present loop then starts from the first target, so targets one and two are processed a second time before the third gets its first turn. So today the pause either delays the later targets or repeats the earlier ones, depending on the wait.

What I want is for the loop to leave a note when it stops: the group name, the position of the next target, the number of targets in the group, and the samples collected so far. ProcessTime then treats such a note for the selected group as a reason to run, beside the expired countdown and the immediate flag. In the first example the gap is still 1 and the difference still 299, but the cycle runs anyway, skips two entries, and processes targets three, four and five. In the second it does the same instead of starting over.

A simpler idea is to leave lastUpdateTime alone when a cycle is cut short, so that the countdown stays expired. That gets the group running promptly, but from its first target, which repeats work already done and launches any per-target programs again for whatever those targets produce. It also still loses the samples of the first half. The position and the list have to be kept, and once they are, the countdown needs no special treatment.

I keep the four values in one small private object rather than in four fields. The public start method clears the note when it switches groups, and the file's comments describe client calls and the timer handler as running on different threads, so a cycle could otherwise see a matching group name and then find the sample list already gone. With a single reference, each reader copies it once into a local and works on a consistent set of values. Only the loop ever creates one.

The group name to store needs the same care. The public start method assigns selectedScanGroup directly, so that field can change while a cycle is under way. The loop therefore takes its own copy of the name before it begins and writes that copy into the note. If a switch lands at an awkward moment, the worst outcome is a note for a group that is no longer selected, and such a note matches nothing.

The other way to resume would be to hold on to the target list itself and finish the cycle on it. I decide against that because a likely reason to pause is to correct or disable a target, and running the old copy afterwards would ignore the correction. Applying the stored position to the current target list picks up such changes in place. The price is that a position means little if targets have been added or removed, so the count is compared, and a mismatch drops the note and runs the group from its first target, still at once. A pure reordering with the same count is not detected; a target may then be skipped or repeated once, which the next full cycle evens out.

An immediate run is a request for the whole group now, and its exemption from the pause check already makes it finish every target. It should not shrink to the leftover half of an earlier cycle, so when isImmediateScanGroup is set the note is discarded and the loop starts at zero. After that there is nothing left to resume, which is right, because every target has just had its turn.

Switching groups discards the note as well. The start method already says that a new group waits its full WaitDuration, and without clearing the note, going from one group to another and back would make the first group run at once on stale progress. Starting with the same name never enters that block, so the note survives and the next pass picks it up. I also require that no pause is in force before a note makes a cycle due, because a tick that was already queued when the pause arrived would otherwise enter the cycle only to stop again at the same target.

Where the note is cleared at the end matters. Clearing it when the resumed cycle begins would mean that an exception in the fourth target loses the remainder again. Placing it after the block that processes the group means a normal finish clears it, a pause returns before it, and an exception bypasses it, so a retry begins at the same resume point. Samples added before the failure stay in the list, but the cycle's samples are meant to be distinct, so a retry should not double them. The same line also covers a group that comes back null or without targets; otherwise its note would make every pass due.

The index needs to be right at the moment of the check. It equals the position of the current target when the pause flag is tested and moves on immediately afterwards, so disabled targets count like any other and a second pause during a resumed cycle stores the proper place. A pause seen before the first target stores 0 with an empty list, and the whole cycle then runs promptly on restart. The countdown comment in ProcessTime also needs a qualification, since the next cycle is no longer always a full wait away.

A test should pause during the second of several targets, start the same group, and check that only the remaining targets run, that the post-cycle program runs once with samples from both halves, and that the full wait applies afterwards. Further cases should cover a group switch and return, an immediate run over a pending cycle, a changed target count, a second pause, and a failure in a resumed target followed by a retry. The host constructs the service with no arguments, and that stays valid; what a client notices is the prompt continuation after a restart and, in debug mode, one extra message naming the group and the zero-based target index.

@@ -2,7 +2,9 @@
  * Runs a scan daemon as one shared WCF service instance. The constructor signs the service in and
  * starts a one-second timer, and each tick calls ProcessTime, which uses a tick-counted clock to
  * decide whether the selected scan group's wait period has passed; if so, StartScanningProcess
- * runs every enabled scan target. Client calls that carry the configured token start, pause or
+ * runs every enabled scan target. A timed cycle that a pause cuts short is finished from the first
+ * target it had not reached once the same group is started again. Client calls that carry the
+ * configured token start, pause or
  * immediately run a group, switch debug logging, or read the status object that the processing
  * code keeps up to date. Timer ticks and immediate runs share theScanProcessLock, and both the
  * timer handler and the target loop read the pause flag that clients set.
@@ -104,6 +106,24 @@
             /// wait period, and keeps the target loop going when a pause is requested.
             /// </summary>
             private bool isImmediateScanGroup = false;
+            /// <summary>
+            /// What a timed cycle leaves behind when a pause stops it between two targets.
+            /// </summary>
+            private sealed class InterruptedCycle
+            {
+                public string GroupName { get; set; }
+                // Position of the first target the cycle did not reach.
+                public int NextTargetIndex { get; set; }
+                // A different count on resuming means the position can no longer be trusted.
+                public int TargetCount { get; set; }
+                // The distinct samples of the targets that were reached.
+                public IList<SampleData> Samples { get; set; }
+            }
+            /// <summary>
+            /// Null when no cycle is waiting to be finished. Client calls may clear it while a
+            /// cycle runs, so readers copy the reference once and work on the copy.
+            /// </summary>
+            private InterruptedCycle interruptedCycle = null;
         #endregion
 
         #region Constructor
@@ -209,7 +229,12 @@
                     // - 299 = 1, so nothing runs; one tick later the difference is 0 and the cycle
                     // starts.
                     double timeGap = serviceCurrentTime.Subtract(lastUpdateTime).TotalSeconds;
-                    if ((waitPeriodInSeconds - timeGap) <= 0 || isImmediateScanGroup)
+                    // A cycle of this group that a pause cut short is due as soon as the pause is
+                    // over, whatever the countdown says.
+                    InterruptedCycle pendingCycle = interruptedCycle;
+                    bool isResumeDue = !isPauseRequested && pendingCycle != null 
+                        && selectedScanGroup.Equals(pendingCycle.GroupName);
+                    if ((waitPeriodInSeconds - timeGap) <= 0 || isImmediateScanGroup || isResumeDue)
                     {
                         if (debugMode)
                         {
@@ -240,7 +265,8 @@
 
                         // Resetting the reference point restarts the countdown. Because
                         // serviceCurrentTime has not been advanced yet, the next cycle falls due
-                        // exactly waitPeriodInSeconds calls later.
+                        // exactly waitPeriodInSeconds calls later, unless a pause cut this one
+                        // short and it is resumed before that.
                         lastUpdateTime = serviceCurrentTime;
                     }
 
@@ -313,22 +339,57 @@
                         // One factory serves every target in this cycle.
                         ScanTargetProcessFactory scanFactory = new ScanTargetProcessFactory(theLogonManager, theErrorLogger);
 
+                        // Copied because a client call can switch the selected group while this
+                        // cycle runs.
+                        string cycleGroupName = selectedScanGroup;
+                        int targetCount = theScanGroup.TheScanTargets.Count();
+
+                        // Only a timed cycle of the same group, with as many targets as before,
+                        // continues an interrupted one. Anything else, including an immediate run,
+                        // drops it and covers every target.
+                        InterruptedCycle resumedCycle = interruptedCycle;
+                        if (resumedCycle != null && (isImmediateScanGroup 
+                            || !cycleGroupName.Equals(resumedCycle.GroupName) 
+                            || targetCount != resumedCycle.TargetCount))
+                        {
+                            resumedCycle = null;
+                            interruptedCycle = null;
+                        }
+
                         // Collects the distinct samples from every target in this cycle for the
-                        // group's post-cycle program.
-                        IList<SampleData> allScannedSamples = new List<SampleData>();
+                        // group's post-cycle program, including those gathered before a pause.
+                        IList<SampleData> allScannedSamples = resumedCycle != null ? resumedCycle.Samples : new List<SampleData>();
+                        int targetIndex = resumedCycle != null ? resumedCycle.NextTargetIndex : 0;
+
+                        if (debugMode && resumedCycle != null)
+                        {
+                            theErrorLogger.LogError(string.Format(CultureInfo.InvariantCulture, 
+                                "Debug: Resuming interrupted cycle of scan group: {0} at target: {1}", 
+                                cycleGroupName, targetIndex), ExceptionLogType.EventLog, 
+                                "LWScanDaemonService", "StartScanningProcess");
+                        }
 
                         SDProcessType selectedProcess;
-                        foreach (ScanTarget scanTarget in theScanGroup.TheScanTargets)
+                        foreach (ScanTarget scanTarget in theScanGroup.TheScanTargets.Skip(targetIndex))
                         {
                             // Checked before each target, so a client's pause stops the cycle
                             // between targets. The early return also skips the post-cycle program
-                            // and the wait-period refresh, but ProcessTime still records the cycle
-                            // as done. An immediate run ignores the pause and finishes every
-                            // target.
+                            // and the wait-period refresh; both follow when the cycle is resumed
+                            // from the target recorded here. An immediate run ignores the pause
+                            // and finishes every target.
                             if (isPauseRequested && !isImmediateScanGroup)
                             {
+                                interruptedCycle = new InterruptedCycle
+                                {
+                                    GroupName = cycleGroupName,
+                                    NextTargetIndex = targetIndex,
+                                    TargetCount = targetCount,
+                                    Samples = allScannedSamples
+                                };
                                 return;
                             }
+                            // From here on a pause takes effect at the following target.
+                            targetIndex++;
 
                             // Spaces are removed before the case-sensitive enum parse, so a
                             // process named "Two Words" matches a member TwoWords. Disabled
@@ -419,6 +480,11 @@
                             theErrorLogger.LogError("Debug: Finished scanning process", ExceptionLogType.EventLog, "LWScanDaemonService", "StartScanningProcess");
                         }
                     }
+
+                    // Reached when the cycle is complete or the group has nothing to scan. A pause
+                    // returns earlier, and an exception skips this line, so a resumed cycle that
+                    // fails is retried from the same target.
+                    interruptedCycle = null;
                 }
                 else
                 {
@@ -456,7 +522,9 @@
                     {
                         selectedScanGroup = groupName;
                         // Resetting the reference point makes the new group wait its full
-                        // WaitDuration before its first timed cycle.
+                        // WaitDuration before its first timed cycle. An interrupted cycle belongs
+                        // to the group being left, so it is dropped.
+                        interruptedCycle = null;
                         lastUpdateTime = serviceCurrentTime;
                         theScanDaemonServiceData.GroupName = groupName;
 
